When a tree misbehaves in the field, the control says nothing about why. Rows that never appear, a width that keeps shifting as the scroll bar comes and goes, a click that selects nothing and a node folded without its event all pass silently. The tree should be able to report its layout passes, selection changes and ignored selections, expand state changes, and nodes that are listed but were never put into the tree. An application must be able to switch this on through standard .NET tracing. By default it stays silent, and the tree's behaviour must not change.

The tree keeps its state in a few fields and acts on it without leaving any record. `Select` swaps `mSelectedNode`, asks both nodes to recolour and raises `SelectionChanged`. `LayoutNodes` clears `IsLayingOut`, sets `AutoScrollMinSize` and invalidates. `OnLayout` compares `mRowWidth` with the width available and places everything again when they differ. Someone looking at a wrong screen sees only the end result, never the sequence that led there.

The most awkward silent case is selection. `SelectNode` calls the tree only if `mIsSelectable` is true and `mTree` is set, and otherwise it simply returns. The button panel sets `IsSelectable` to false on its group nodes on purpose, so there that outcome is right, while the diagnostics panel reads `SelectedNode.Tag` and depends on a selection having happened. From outside, a deliberate refusal and a node that is not in a tree look the same.

The second silent case is a node that sits in a `Nodes` list but was never attached. The lists are handed out as plain lists, so a direct add probably bypasses the attaching that `AddNode` does. Such a node would still be walked by layout and take up height, yet as it is not among the tree's child controls it would never be drawn. The symptom is a blank gap, and nothing points at the node responsible.

I want the standard tracing facility and not a new event or a log file. A `TraceSource` has a switch and listeners that an application can configure without rebuilding the control, and its switch is off when nothing is configured, which keeps today's silence as the default. One static source serves every tree and every node, because a node that is not in a tree has no instance to ask but still has something worth saying.

The levels follow how alarming each thing is. Nodes that are listed but not in the tree, and a row width that still does not match after a second placement, go out as warnings. Selection and expand changes are information, since they follow user actions. Layout passes, width changes and ignored selections are verbose, because a busy tree produces many of them and nobody wants them mixed into an ordinary log.

Messages have to identify the node, and a bare name is weak when names repeat at different depths. So the node describes itself by a path that starts at the tree's name and runs through its parents, with a marker for an empty name and another for a missing tree. A node `Pump` under `Stack1` in a tree called `ctSystems` becomes `ctSystems/Stack1/Pump`. Building that path costs a little string work, so I check the switch before asking for it.

For the layout summary I could count rows while they are being placed, but that mixes diagnostics into the code that moves controls. A separate walk that runs only when at least warnings are enabled leaves placement alone and costs nothing in normal use beyond an increment and a switch check. It must work out whether a row is shown from the collapsed flags and not from `Visible`, because a WinForms control reports `Visible` as false while any ancestor is hidden, so a tree on an inactive tab would seem to have no rows.

Where the summary is written matters too. I place it after `IsLayingOut` is cleared, so a listener that touches the tree, say one that appends to a text box on the same form, does not have its layout request swallowed by the flag. I also place it before `AutoScrollMinSize` is set, since that setting can start another pass. Written this way, the first pass appears in the log before the one it causes, and the pass number makes the order plain.

The content height needs a local variable for the same reason. Take `YOffset` 10, three 24-pixel rows and a scroll of 40: placement starts at -30 and ends at 42, and the height is 42 minus -40, which is 82. Today that value goes straight into `AutoScrollMinSize`. With the local, the same 82 goes there and is also what the verbose line reports, together with a scroll of 40.

In `OnLayout`, suppose `mRowWidth` is 300 and a vertical bar leaves 283. Today the rows are placed again, the base layout runs once more, and nothing is said. With tracing at verbose the log states 300 placed against 283 available before the second placement. After the second base layout I compare again, only for the trace: 283 against 283 stays quiet, whereas 283 against 300 gives a warning, which is just what a bar flipping back and forth would look like.

There is a trap in that method. A layout event can arrive while a pass is still running, and then `LayoutNodes` probably returns at once because of its re-entry flag. Claiming that rows are being placed again would be false there, so the message says instead that a pass is still running. The follow-up warning is held back in that state as well, because the running pass has not finished its own work and a mismatch may well settle by itself.

For expand state, `Expander_CheckedChanged` is the one point where `mCollapsed` is assigned from the box, so tracing there covers clicks and programmatic changes alike. One of the panels both subscribes to `CheckedChanged` and folds nodes with `CollapseNode(false)`, so whether the event goes out is exactly what a reader of the log needs. A node with three children folded quietly gives `ctSystems/Stack1 collapsed without CheckedChanged, 3 child nodes`. The line is written before the layout that it triggers.

In `Select` I write the line after both nodes have recoloured and before `SelectionChanged` is raised. Anything a subscriber then does, including selecting another node, appears later in the log, as it should. Moving from `Stack1` to nothing reads as `ctSystems/Stack1 -> (none)`, which also covers the case where the selection is cleared. The event arguments, the order of recolouring and the early return above are not involved.

A test can attach a listener to the source and pin a handful of things: no output with the switch off; one information line with both paths when the selection moves; a verbose line for `SelectNode` on an unselectable node and a differently worded one for a node outside any tree; and a warning naming a node that was put into `Nodes` directly, on the next layout. It should also check that `SelectedNode`, the row bounds and the count of raised events are the same with tracing on and off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,17 @@
         /// width now available to notice a scroll bar appearing or vanishing.
         /// </summary>
         private int mRowWidth;
+        /// <summary>
+        /// Layout passes of this tree so far, traced or not; only the trace output uses it.
+        /// </summary>
+        private int mLayoutPass;
+        /// <summary>
+        /// Shared by all trees and their nodes, and silent unless the application switches on a
+        /// trace source of this name. Warning reports listed nodes that are not in the tree and
+        /// row widths that do not settle; Information adds selection and expand changes; Verbose
+        /// adds layout passes and ignored selections.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("CustomUCTree");
         private bool mDrawSubItemLine;
         private ImageList mImageList;
 
@@ -249,6 +261,12 @@
             mSelectedNode = node;
             previous?.ShowSelection();
             node?.ShowSelection();
+            // Traced before the event, so whatever the subscribers do comes later in the log.
+            if (IsTracing(TraceEventType.Information))
+            {
+                WriteTrace(TraceEventType.Information, "{0}: selection {1} -> {2}", TraceName(this),
+                    previous != null ? previous.TracePath() : "(none)", node != null ? node.TracePath() : "(none)");
+            }
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -292,9 +310,66 @@
             // Content height without the scroll shift. YOffset 10 and three 24-pixel rows give 82
             // at any scroll position (from -30 to 42, minus -40). Width 0 asks for no horizontal
             // scrolling.
-            AutoScrollMinSize = new Size(0, y - AutoScrollPosition.Y);
+            int contentHeight = y - AutoScrollPosition.Y;
+            // Before AutoScrollMinSize, which can start another pass: the log keeps their order.
+            TraceLayout(contentHeight);
+            AutoScrollMinSize = new Size(0, contentHeight);
             // Repaints the tree surface so the connector lines follow the new rows.
             Invalidate();
+        }
+
+        internal static bool IsTracing(TraceEventType type)
+        {
+            return mTrace.Switch.ShouldTrace(type);
+        }
+
+        internal static void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            mTrace.TraceEvent(type, 0, format, args);
+        }
+
+        internal static string TraceName(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+        }
+
+        private void TraceLayout(int contentHeight)
+        {
+            mLayoutPass++;
+            // The rows are walked a second time only if someone listens.
+            if (!IsTracing(TraceEventType.Warning))
+            {
+                return;
+            }
+            int rows = 0;
+            int shownRows = 0;
+            TraceRows(mNodes, 0, true, ref rows, ref shownRows);
+            WriteTrace(TraceEventType.Verbose,
+                "{0}: layout pass {1}, {2} of {3} rows shown, row width {4}, content height {5}, scrolled by {6}",
+                TraceName(this), mLayoutPass, shownRows, rows, mRowWidth, contentHeight, -AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Counts the rows and warns of nodes that are in a Nodes list but not in Controls: they
+        /// take up space without ever being drawn.
+        /// </summary>
+        private void TraceRows(List<CustomUCTreeNode> nodes, int level, bool shown, ref int rows, ref int shownRows)
+        {
+            foreach (var node in nodes)
+            {
+                rows++;
+                // Not node.Visible, which is also false while the whole tree is hidden.
+                if (shown)
+                {
+                    shownRows++;
+                }
+                if (node.Parent != this)
+                {
+                    WriteTrace(TraceEventType.Warning, "{0}: node {1} is listed at level {2} but was not added to the tree",
+                        TraceName(this), node.TracePath(), level);
+                }
+                TraceRows(node.Nodes, level + 1, shown && !node.Collapsed, ref rows, ref shownRows);
+            }
         }
 
         private int Place(CustomUCTreeNode node, int level, bool shown, int y)
@@ -367,11 +442,21 @@
             // Relayout happens only when the width available to rows no longer matches mRowWidth,
             // for example after base.OnLayout added or removed the vertical scroll bar. Once they
             // match, no further pass follows.
-            if (mRowWidth != Math.Min(ClientSize.Width, DisplayRectangle.Width))
-            {
+            int width = Math.Min(ClientSize.Width, DisplayRectangle.Width);
+            if (mRowWidth != width)
+            {
+                WriteTrace(TraceEventType.Verbose, "{0}: rows placed for width {1}, {2} available, {3}", TraceName(this),
+                    mRowWidth, width, IsLayingOut ? "a pass is still running" : "placing them again");
                 LayoutNodes();
                 // the scroll bars again, from the rows as now placed
                 base.OnLayout(e);
+                // Compared once more for the trace only: a scroll bar that flips back shows here.
+                width = Math.Min(ClientSize.Width, DisplayRectangle.Width);
+                if (!IsLayingOut && mRowWidth != width)
+                {
+                    WriteTrace(TraceEventType.Warning, "{0}: row width {1} still does not match the {2} available",
+                        TraceName(this), mRowWidth, width);
+                }
             }
         }
     }
@@ -708,6 +793,11 @@
             // Runs for clicks and for SetCollapsed alike. The state, box and row layout are
             // updated before any subscriber sees the event.
             mCollapsed = !mExpander.Checked;
+            if (CustomUCTree.IsTracing(TraceEventType.Information))
+            {
+                CustomUCTree.WriteTrace(TraceEventType.Information, "{0} {1} {2} CheckedChanged, {3} child nodes",
+                    TracePath(), mCollapsed ? "collapsed" : "expanded", mRaiseCheckedChanged ? "with" : "without", mNodes.Count);
+            }
             ShowExpander();
             mTree?.LayoutNodes();
             if (mRaiseCheckedChanged)
@@ -721,11 +811,27 @@
         /// </summary>
         public void SelectNode()
         {
-            // Does nothing while the node is not in a tree.
+            // Selects nothing while the node is not in a tree; the trace tells the two reasons
+            // for an ignored call apart.
             if (mIsSelectable && mTree != null)
             {
                 mTree.Select(this);
             }
+            else if (CustomUCTree.IsTracing(TraceEventType.Verbose))
+            {
+                CustomUCTree.WriteTrace(TraceEventType.Verbose, "{0}: selection ignored, node is {1}",
+                    TracePath(), mTree == null ? "not in a tree" : "not selectable");
+            }
+        }
+
+        /// <summary>
+        /// Names this node in trace output: the tree, the parents and the node, joined by slashes.
+        /// </summary>
+        internal string TracePath()
+        {
+            string parent = mParentNode != null ? mParentNode.TracePath()
+                : mTree != null ? CustomUCTree.TraceName(mTree) : "(no tree)";
+            return parent + "/" + CustomUCTree.TraceName(this);
         }
 
         internal void ShowSelection()
